In the dataset field step, columns can only be moved between the available and selected lists with the Add and Remove buttons or a double-click. Two lists side by side invite dragging, but dragging a row does nothing useful. Let users drag columns from either list to the other, with the same result as the matching button. A multi-column selection must travel as a whole and in its order, and a drop must be refused while the matching button is disabled. Clicks, double-clicks and Ctrl or Shift selection stay as they are; a plain press-and-move on a row now drags.

The pane is a relay. It holds two lists, raises AddDataFields or RemoveDataFields with only itself as argument, and leaves the moving of columns to whoever listens. Today those two events have two triggers each: a button click, and a double-click whose original source is a TextBlock or a Border. The list wiring covers MouseDoubleClick and SelectionChanged and nothing else, so a row picked up with the mouse has nowhere to go.

Since the listener reads the selection from the pane, a drag does not need to carry columns at all. It only has to make sure the right rows are selected in the source list and then raise the event the button would raise. That keeps the event signatures and the pane's public members as they are, and the wizard step that creates the pane with its parameterless constructor needs no change. The alternative, letting the drop handler take columns out of one bound collection and put them in the other, would give the pane a second job and bypass whatever the listener does when it adds or removes.

The awkward part is multiple selection. The available list runs in Extended mode, where a plain press on a row that is already selected shrinks the selection to that row before the mouse has moved. Take columns A, B and C selected and a press on B: by the time any movement is seen, only B is left. A naive drag would therefore add one column instead of three, and the user would have no idea why.

I see two ways around that. One is to swallow the press when it lands on a selected row and shrink the selection on release instead. That means imitating the list's own click logic, and it also interferes with how double-clicks are recognised. The other is to note the selection in the tunnelling press event, let the list do what it always does, and put the noted selection back only once a drag really starts. I take the second, because an ordinary click then behaves exactly as it does now.

Putting it back has to respect order. With A, B and C noted and B pressed, adding the missing rows to what remains would produce B, A, C, and the listener probably adds columns in selection order. So for more than one column I clear the selection and add the noted items one by one, which gives A, B, C again. For a single column I assign SelectedItem. That also matters for the selected list: it is in Single mode, where adding to SelectedItems throws, and its noted selection never holds more than one item.

The single assignment covers another small trap. While the button is down, the list follows the pointer, so pressing close to a row's edge and moving a pixel or two can select the neighbour before the drag threshold is reached. Assigning the pressed column again corrects that, and does nothing when the selection is already right.

Only a plain first press prepares a drag. With Ctrl or Shift held the user is building a selection, and a Ctrl press may just have deselected the row, so dragging from there would be ambiguous. A second press belongs to a double-click, which has already raised its own event; preparing a drag there could move something twice. Presses on column headers, scroll bars or empty space find no row container and are ignored too.

The start of a drag uses the system's minimum drag distances. If those are 4 by 4, a press at (100, 50) followed by a move to (103, 52) stays a click, because 3 and 2 are both below the limit, while a move to (103, 55) starts the drag because 5 is not. One behaviour does give way here: pressing on a row and sweeping up or down without modifiers currently makes the selection follow the pointer, and past the threshold that gesture now becomes a drag. Shift still selects ranges.

A drop is allowed only on the opposite list, and only when the matching button is enabled. The listener already expresses what is possible through AddDataFieldsIsEnabled and RemoveDataFieldsIsEnabled, so I read those while the pointer is over the target. Restoring the selection raises the selection relays first, so the button state should be current by then. Double-clicking does not look at the buttons today and I leave that alone.

To recognise its own drags, the pane remembers the source list for as long as DoDragDrop runs. That call does not return until the drag ends and only one drag can be under way, so a remembered source means the drag is ours, and no remembered source means the data came from elsewhere and is refused. The data object carries only a private format marker, which keeps a text editor from accepting the drag as pasted text.

I do not want the listener to run inside the drop callback. It executes within the system's drag loop, where a dialog or an exception from the listener would land in a bad place. The drop handler therefore only records that the drop was accepted, and the event is raised after DoDragDrop has returned and the source has been cleared in a finally block. I use the recorded flag, not the returned effect, so another target reporting a move can never cause columns to be added here.

With a third trigger for each event, the repeated null check and call deserve one home per event. The two buttons, the two double-clicks and the drag then all go through the same pair of small methods. The comments that describe the triggers have to follow, including the overview at the top, the remark about null checks and the summary on the Remove handler.

Some intermediate notifications are worth knowing about. Restoring three columns raises the available-selection event once for the clear and once per column, so the listener briefly sees an empty selection. The final state is correct, and if the listener only refreshes button states this is harmless, but it should be checked that it does nothing heavier there.

Tests should pin the selection first: A, B and C selected in the available list, a drag from B dropped on the selected list, and AddDataFields raised once with A, B, C in that order. Next come the refusals: a drop on the source list, a drop with the matching button disabled, and foreign data, none of which may raise anything. A Remove drag, a double-click that still raises one event, and Escape during a drag leaving both lists alone complete the set. The last ones are probably easiest to check by hand, since they depend on real mouse input.

@@ -1,7 +1,8 @@
 /*
  * Implements the wizard step in which columns are moved between a list of available fields and a
  * list of selected fields. The pane does not move any columns itself. Each button click,
- * qualifying double-click or selection change raises a matching QueryBuilderWizardEventHandler
+ * qualifying double-click, completed drag from one list to the other or selection change raises
+ * a matching QueryBuilderWizardEventHandler
  * event that carries only the pane. The listener then reads and writes the pane's state through
  * the properties, which pass straight through to the two list views and four buttons. After
  * changing the bound collections or their items, the listener can call the Invalidate methods to
@@ -22,6 +23,28 @@
     /// </summary>
     public partial class DatasetDataFieldPane : DockPanel, IQueryBuilderWizardStateChooseDataFieldView
     {
+        #region "Fields"
+        /// <summary>
+        /// Private format of the dragged data. It only marks the drag, because the listener reads
+        /// the columns from the selection of the source list.
+        /// </summary>
+        private const string DragFormat = "QueryBuilderDataFields";
+
+        /// <summary>
+        /// The list, position and columns of a mouse press that may still become a drag. The
+        /// columns are null when no such press is pending.
+        /// </summary>
+        private ListView _pressedList;
+        private Point _pressedPosition;
+        private List<object> _pressedColumns;
+
+        /// <summary>
+        /// The list the running drag started from, or null when this pane is not dragging.
+        /// </summary>
+        private ListView _dragSource;
+        private bool _dropAccepted;
+        #endregion
+
         #region "Constructors and Destructors"
         public DatasetDataFieldPane()
         {
@@ -183,6 +206,28 @@
 
         #region "Methods"
         /// <summary>
+        /// Shared by the Add button, a double-click on an available field and a drag to the
+        /// selected list.
+        /// </summary>
+        private void RaiseAddDataFields()
+        {
+            if (this.AddDataFields != null)
+            {
+                this.AddDataFields(this);
+            }
+        }
+        /// <summary>
+        /// Shared by the Remove button, a double-click on a selected field and a drag to the
+        /// available list.
+        /// </summary>
+        private void RaiseRemoveDataFields()
+        {
+            if (this.RemoveDataFields != null)
+            {
+                this.RemoveDataFields(this);
+            }
+        }
+        /// <summary>
         /// Clearing ItemsSource and then restoring the same source makes the list regenerate every
         /// row. This shows changes the collection or its items did not announce, such as a changed
         /// filter state drawn by the cell template. The step then scrolls the current selection
@@ -205,6 +250,167 @@
             oldValue = this.SelectedFieldsList.ItemsSource;
             this.SelectedFieldsList.ItemsSource = null;
             this.SelectedFieldsList.ItemsSource = oldValue;
+        }
+        #endregion
+
+        #region "Drag and drop"
+        /// <summary>
+        /// Makes a list both a source and a target for dragged fields.
+        /// </summary>
+        private void InitializeDragAndDrop(ListView list)
+        {
+            list.AllowDrop = true;
+            list.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(FieldsList_PreviewMouseLeftButtonDown);
+            list.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(FieldsList_PreviewMouseLeftButtonUp);
+            list.PreviewMouseMove += new MouseEventHandler(FieldsList_PreviewMouseMove);
+            list.DragEnter += new DragEventHandler(FieldsList_DragOver);
+            list.DragOver += new DragEventHandler(FieldsList_DragOver);
+            list.Drop += new DragEventHandler(FieldsList_Drop);
+        }
+
+        private void FieldsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this._pressedColumns = null;
+
+            // Ctrl and Shift build a selection, and a second press belongs to a double-click.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ClickCount != 1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Headers, scroll bars and empty space do not belong to a row.
+            ListView list = (ListView)sender;
+            ListViewItem row = ItemsControl.ContainerFromElement(list, source) as ListViewItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            // The list is about to reduce its selection to the pressed row, so the columns have
+            // to be noted now for a drag to carry all of them.
+            this._pressedList = list;
+            this._pressedPosition = e.GetPosition(this);
+            this._pressedColumns = new List<object>();
+            if (row.IsSelected)
+            {
+                foreach (object column in list.SelectedItems)
+                {
+                    this._pressedColumns.Add(column);
+                }
+            }
+            else
+            {
+                this._pressedColumns.Add(list.ItemContainerGenerator.ItemFromContainer(row));
+            }
+        }
+
+        private void FieldsList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this._pressedColumns = null;
+        }
+
+        private void FieldsList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this._pressedColumns == null || this._pressedList != sender)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this._pressedColumns = null;
+                return;
+            }
+
+            Vector distance = e.GetPosition(this) - this._pressedPosition;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            this.DragPressedColumns();
+        }
+
+        /// <summary>
+        /// Runs the drag to its end and then raises the event that belongs to the source list.
+        /// </summary>
+        private void DragPressedColumns()
+        {
+            ListView list = this._pressedList;
+            List<object> columns = this._pressedColumns;
+            this._pressedColumns = null;
+
+            // Stops the list from moving its selection along with the mouse.
+            list.ReleaseMouseCapture();
+
+            // Brings back the noted selection in its old order. SelectedItems cannot be changed
+            // in Single mode, but there is never more than one column in that case.
+            if (columns.Count == 1)
+            {
+                list.SelectedItem = columns[0];
+            }
+            else
+            {
+                list.UnselectAll();
+                foreach (object column in columns)
+                {
+                    list.SelectedItems.Add(column);
+                }
+            }
+
+            this._dropAccepted = false;
+            this._dragSource = list;
+            try
+            {
+                DragDrop.DoDragDrop(list, new DataObject(DragFormat, DragFormat), DragDropEffects.Move);
+            }
+            finally
+            {
+                this._dragSource = null;
+            }
+
+            // Raised only now, so that the listener does not run inside the drop callback.
+            if (this._dropAccepted)
+            {
+                if (list == this.AvailableFieldsList)
+                {
+                    this.RaiseAddDataFields();
+                }
+                else
+                {
+                    this.RaiseRemoveDataFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a drag from the opposite list of this pane is accepted, and only while the button
+        /// for the same move is enabled.
+        /// </summary>
+        private bool CanDropOn(object target)
+        {
+            if (this._dragSource == this.AvailableFieldsList)
+            {
+                return target == this.SelectedFieldsList && this.AddDataFieldsIsEnabled;
+            }
+            if (this._dragSource == this.SelectedFieldsList)
+            {
+                return target == this.AvailableFieldsList && this.RemoveDataFieldsIsEnabled;
+            }
+            return false;
+        }
+
+        private void FieldsList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.CanDropOn(sender) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FieldsList_Drop(object sender, DragEventArgs e)
+        {
+            this._dropAccepted = this.CanDropOn(sender);
+            e.Effects = this._dropAccepted ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
         }
         #endregion
 
@@ -230,6 +436,9 @@
 
             this.SelectedFieldsList.MouseDoubleClick += new MouseButtonEventHandler(SelectedFieldsList_MouseDoubleClick);
             this.SelectedFieldsList.SelectionChanged += new SelectionChangedEventHandler(SelectedFieldsList_SelectionChanged);
+
+            this.InitializeDragAndDrop(this.AvailableFieldsList);
+            this.InitializeDragAndDrop(this.SelectedFieldsList);
 
 
             // Extended mode lets Shift and Ctrl select several available fields to add at once,
@@ -254,7 +463,7 @@
 
         private void SelectedFieldsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every relay in this region checks for null first, so an event with no subscriber is
+            // Every relay in this pane checks for null first, so an event with no subscriber is
             // silently dropped.
             if (this.SelectedFieldsSelectionChanged != null)
             {
@@ -307,10 +516,7 @@
             // other element types do not remove a field.
             if (e.OriginalSource is TextBlock || e.OriginalSource is Border)
             {
-                if (this.RemoveDataFields != null)
-                {
-                    this.RemoveDataFields(this);
-                }
+                this.RaiseRemoveDataFields();
             }
         }
 
@@ -322,31 +528,22 @@
         {
             if (e.OriginalSource is TextBlock || e.OriginalSource is Border)
             {
-                if (this.AddDataFields != null)
-                {
-                    this.AddDataFields(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the same event as a double-click on the selected list, so the listener handles
-        /// both paths in the same way.
+                this.RaiseAddDataFields();
+            }
+        }
+
+        /// <summary>
+        /// Raises the same event as a double-click on the selected list or a drag out of it, so
+        /// the listener handles all three paths in the same way.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.RemoveDataFields != null)
-            {
-                this.RemoveDataFields(this);
-            }
+            this.RaiseRemoveDataFields();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.AddDataFields!= null)
-            {
-                this.AddDataFields(this);
-            }
+            this.RaiseAddDataFields();
         }
         #endregion
     }
